Opening the support FAQ a second time before the first server reply has arrived mixes two loads. The second reply adds its rows under the first ones, while the questions and answers behind them are replaced, so older rows can open the wrong answer or none at all. A reply that arrives after the player has closed the popup also brings it back. The popup should only ever show the rows of one load, never let an older reply replace a newer one, and stay closed once closed until it is opened again. Keep keyboard and controller selection usable when a reload turns out empty.

The popup is built from a server reply, and the success callback passed to POST assumes it is the only one in flight. It parses the "faq" value, takes the count, allocates fresh arrays and goes on to fill the popup. Nothing on that path asks whether rows are already in the grid, or whether the player still wants this reply. The only place that empties the grid is Close.

That is fine for open, read, close. It breaks when two requests overlap, which takes no more than opening support twice on a slow connection. Both callbacks run to the end. The second allocates new questions, reponses and actions, but the rows from the first reply stay in SupportPopupGrid, because only Close destroys them.

Take a first reply with three entries and a second with two, which could happen if the language changed in between. Under the present lines the grid ends up with five rows, while the arrays have length two. The rows carry indexes 0, 1, 2 and then 0, 1. A row click calls Support.GetInstance().OpenReponse(repId), so the first two old rows open entries of the new FAQ, whatever their own label says, and the old row with index 2 asks for an element past the end, which probably ends in an index exception. If both replies are equal, the damage is milder: every question appears twice.

The second symptom comes from the same gap. Suppose two requests are out, the first reply opens the popup, and the player closes it. Close nulls the arrays and destroys the rows, but the second callback knows nothing of that. It fills everything again and calls OpenPopup, so the popup slides back in although nobody asked for it.

OpenPopup adds a quieter problem. It calls Register(Close) on every reply, while Close calls Unregister once. How BackButton treats a second registration of the same method still has to be checked, but if it keeps a plain stack, one handler is left behind after closing, or Close lands above the answer panel's own handler. Registering once per opening avoids depending on that.

The obvious small remedy is to ignore Open while a request is pending. I do not like it here. The request posts the current language, so the later request is the one that matches what the player sees now. The failure callback is also empty, so a pending flag would have to be reset there too, and a request that never calls back would block support for good.

Another option is to accept only the reply to the newest request. That is neat, but it loses something that works today: if the first request succeeds and the second fails, the popup opens now, and it would stop opening. I would rather let any reply through that is newer than what is already settled. So each request gets a number from lastRequest, and settledRequest records the highest number whose reply is no longer wanted.

The callback captures its own number in a local variable and returns when that number is less than or equal to settledRequest. With requests 1 and 2 answered in order, reply 1 compares 1 with 0 and is shown, then reply 2 compares 2 with 1 and replaces it. In the example above that leaves two rows over arrays of length two. Answered the other way round, reply 2 sets settledRequest to 2, and reply 1 is dropped because 1 is not greater than 2, so the newer list stays.

Close sets settledRequest to lastRequest. In the reopening case lastRequest is 2 and settledRequest is 1 when the player closes, so it becomes 2 and the late second reply is dropped. The next Open takes number 3 and passes. One consequence a caller could notice is that calling Close while a first load is still on its way now cancels that load too. I think that is what closing should mean.

The order inside the callback matters. The check comes before parsing, so a stale reply costs nothing and cannot fail. Settling and clearing come after the text has been parsed and counted, so if a second reply is unreadable and throws there, the rows already on screen and their arrays survive intact. From ClearRows onward everything runs in the same call, and no click can come in between rows and arrays.

ClearRows is the teardown that Close already performs, moved into one method so both paths do the same. It still treats every child of the grid as a row, and it now also runs before the first fill, when there is normally nothing to destroy. If the scene keeps a permanent child in that grid, it would disappear at the first opening instead of at the first closing, which seems harmless but is worth a look. Destroy takes effect at the end of the frame, before rendering, so old and new rows are never drawn together.

Selection needs one addition. When a reload has entries, the first new row is selected, just as on a first load. When a reload is empty, the previously selected row has just been destroyed and a controller would be left with nothing to move from. In that case I select CloseBtn. An empty FAQ on a popup that is not yet open keeps leaving the selection alone, so the popupOpen flag decides, and it has to be read before OpenPopup sets it.

I leave two things as they are on purpose. PlayForward still runs for each reply that is shown, because whether anything else can slide the popup away is not something I want to assume. An answer panel that is open during a reload is not closed either: the player may be in the middle of reading it, and the reload touches only the list beneath. The comment about a failed request needs mending, since with an earlier reply on screen a failure leaves the popup open with those rows.

A test should hold the success callbacks back and release them by hand. With replies of three and two entries it should find two rows after in-order delivery, and the newer list after reversed delivery. It should close the popup between two replies and check that the grid stays empty and the popup closed, then open again and see it fill. A failed second request should leave the first list usable, an empty second reply should leave CloseBtn selected, and Close should be registered once per opening however many replies are shown.

@@ -3,7 +3,9 @@
  * "faq" JSON array fills parallel question, answer and action arrays and spawns one button row per
  * entry. Each row carries its index, so a click routes through the static instance to OpenReponse.
  * The popup and the answer panel each register their close method with BackButton, and Close tears
- * the rows and arrays down again.
+ * the rows and arrays down again. Requests can overlap, so each one is numbered. A newer reply
+ * replaces the rows of an older one, and a reply is dropped when a newer one is already shown or
+ * when the popup was closed after its request went out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,30 @@
 
 	/// <summary>
 	/// These are parallel arrays indexed by a row's repId. They are filled only after the server
-	/// reply and set back to null by Close.
+	/// reply, together with the rows that index them, and set back to null by ClearRows.
 	/// </summary>
 	string[] questions;
 	string[] reponses;
 	string[] actions;
+	
+	/// <summary>
+	/// Number of the last FAQ request sent. Populate raises it by one each time, so a higher number
+	/// always belongs to a later Open.
+	/// </summary>
+	int lastRequest = 0;
+	
+	/// <summary>
+	/// Replies to requests numbered up to and including this one are no longer wanted. A reply that
+	/// is shown sets it to its own number. Close sets it to lastRequest, which covers every request
+	/// still on its way.
+	/// </summary>
+	int settledRequest = 0;
+	
+	/// <summary>
+	/// True from OpenPopup until Close. It tells a first fill from a reload of a popup that is
+	/// already on screen.
+	/// </summary>
+	bool popupOpen = false;
 	
 	/// <summary>
 	/// Start sets this, and the last Support to run Start replaces any earlier one. GetInstance
@@ -56,15 +77,13 @@
 		// registered after the popup closes.
 		CloseReponse();
 		
-		questions = null;
-		reponses = null;
-		actions = null;
-		
-		List<GameObject> children = new List<GameObject>();
-		foreach (Transform child in SupportPopupGrid.transform ) {
-			children.Add(child.gameObject);
-		}
-		children.ForEach(child => Destroy(child));
+		popupOpen = false;
+		
+		// A reply still on its way belongs to an Open from before this Close. Without this it
+		// would fill the grid again and bring the popup back.
+		settledRequest = lastRequest;
+		
+		ClearRows();
 			
 		
 		EventSystem.current.SetSelectedGameObject(GameObject.Find("MenuBtn"));		
@@ -79,11 +98,26 @@
 		SortedDictionary<string,string> SD = new SortedDictionary<string, string>();
         SD.Add("langue", i18n.GetInstance().GetLangue() );
         Debug.Log("lg "+i18n.GetInstance().GetLangue());
+		// The success callback keeps this number, so each reply knows which request it answers even
+		// when another one has been sent in the meantime.
+		int request = ++lastRequest;
+		
 		// The popup opens only from this success callback. The failure callback does nothing, so a
-		// failed request leaves the popup closed.
+		// failed request leaves the popup as it is: closed, or showing the rows of an earlier reply.
 		wc.POST(urlFAQ, SD, (SortedDictionary<string,string> SD2) => {
+			// Either a newer reply is already shown, or the popup was closed after this request
+			// went out.
+			if (request <= settledRequest) {
+				return;
+			}
+			
 			JSONNode node = JSON.Parse(SD2["faq"]);
 			int max = node.Count;
+			
+			// Only a reply that could be read replaces the rows of an earlier one. The old rows
+			// must go before the arrays change, since their repId would point into the new FAQ.
+			settledRequest = request;
+			ClearRows();
 			
 			questions = new string[max];
 			reponses = new string[max];
@@ -129,13 +163,18 @@
 			}
 						
 			// Pressing down on CloseBtn lands on the first row, which is also selected at the
-			// start. An empty FAQ opens with no row.
+			// start. An empty FAQ opens with no row. If it replaces the rows of a popup that is
+			// already open, the selected row may be gone, so the selection moves to CloseBtn.
+			GameObject closeBtn = SupportPopup.transform.Find("CloseBtn").gameObject;
 			if (max > 0) {
-			nav = SupportPopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>().navigation;
-		    nav.selectOnDown = tabBtn[0].GetComponent<Button>();
-			SupportPopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>().navigation = nav;
-			
-			EventSystem.current.SetSelectedGameObject(tabBtn[0]);
+				nav = closeBtn.GetComponent<Button>().navigation;
+				nav.selectOnDown = tabBtn[0].GetComponent<Button>();
+				closeBtn.GetComponent<Button>().navigation = nav;
+				
+				EventSystem.current.SetSelectedGameObject(tabBtn[0]);
+			}
+			else if (popupOpen) {
+				EventSystem.current.SetSelectedGameObject(closeBtn);
 			}
 			
 			OpenPopup();
@@ -144,8 +183,33 @@
 		});	
 		
 	}
+	
+	/// <summary>
+	/// Drops the arrays and destroys every row in the grid. Close uses it to empty the popup, and
+	/// Populate uses it just before it fills the popup from a new reply. Rows and arrays always go
+	/// together, because a row is only valid for the arrays it was spawned with.
+	/// </summary>
+	void ClearRows() {
+		questions = null;
+		reponses = null;
+		actions = null;
+		
+		List<GameObject> children = new List<GameObject>();
+		foreach (Transform child in SupportPopupGrid.transform ) {
+			children.Add(child.gameObject);
+		}
+		children.ForEach(child => Destroy(child));
+	}
+	
+	/// <summary>
+	/// Runs for every reply that is shown, so it can run again while the popup is open. Close is
+	/// registered only the first time, because Close unregisters itself only once.
+	/// </summary>
 	void OpenPopup() {
-		BackButton.GetInstance().Register(Close);
+		if (!popupOpen) {
+			BackButton.GetInstance().Register(Close);
+			popupOpen = true;
+		}
 		
 		SupportPopup.GetComponent<TweenUIPosition>().PlayForward();		
 	}
